The board only knows how to put a unit down. Nothing checks the target cell: a second unit placed on a taken cell overwrites the figure while both stay in their slots. An eleventh unit on one side lands on the board without a slot and never fights. A cell outside the 6x6 grid throws. There is also no way to take a unit back off the board, or to rearrange units, between rounds.

Placing should refuse such cases, report that it did so, and change nothing. Units should also be removable and movable, with same-side units swapping places, before the fight.

Today PlaceChess copies what ChessBase holds into ChessLogic and then writes the unit straight into the cell. It sets the figure in ArrayOfFigures, the index in RoundChess, and the side flag in RoundEnemy or RoundFriends. Then it calls TakeFreeSlot on the matching side, recounts Slots from Friends, and moves the transform onto FieldDat.Grids. None of this looks at what was in the cell before. Nothing checks whether the side had room, or whether the coordinates are on the board at all.

Take two friendly units, A and B, both placed on (2,3). After the first call, A is in ArrayOfFigures[2,3], RoundChess[2,3] holds A's index, A sits in Friends[0], and Slots is 1. After the second call, ArrayOfFigures[2,3] is B and RoundChess[2,3] is B's index. But A is still in Friends[0] and its Coordinates still say (2,3). B goes into Friends[1] and Slots is 2. StartFight then launches both units from the same cell, while the board arrays only know about one of them.

The side-full case is quieter. TakeFreeSlot loops over ten entries and simply runs to the end without doing anything when none is null. An eleventh friend still gets its RoundFriends flag, its figure and its RoundChess index. Yet it is in no slot, so StartFight never calls InitilizeStats on it, never counts it for synergies, and never sets FightPhaze. It is a dead figure that blocks the cell. Slots stays at 10, so nothing tells the caller. Placing on (6,0) sets the ChessLogic fields first and then throws an IndexOutOfRangeException on the array write. The unit is left half initialised.

On top of that, the class offers no way to undo a placement. The only code that empties a cell and a slot is the removal on death inside ChessLogic. It sets RoundChess to 666 and nulls the Enemies or Friends entry. Between rounds, a player or the example driver cannot take a unit back or move it to another cell. The only option would be to poke the public arrays directly and keep five structures consistent by hand.

I want the board itself to own these transitions. PlaceChess becomes a checked operation and returns bool. Callers that call it as a statement, like the example program and the tests, still compile and behave the same for every valid placement. All checks run before anything is written. The target must be inside the board and free. The side chosen from Base.Enemy must have a free slot. The unit must not already be in that side's slots. If any check fails, the call returns false and neither the ChessLogic nor the board is touched. In the A-and-B example, the second call now returns false, B stays off the board, and Slots stays 1. The eleventh friend and the (6,0) call also return false instead of leaving a broken state.

A free cell means no figure in ArrayOfFigures and neither RoundEnemy nor RoundFriends set. I deliberately check the flags as well as the figure. ChessLogic sets RoundEnemy and RoundFriends on a jump target, probably to reserve the cell before the figure arrives. A check on ArrayOfFigures alone would let a placement or move land on a reserved cell. I do not base the check on RoundChess. A dead unit probably has its RoundChess reset by ChessLogic, but that is not the piece of state the side flags represent.

TakeFreeSlot becomes FreeSlotOf, which returns the first null index or -1. The slot is then looked up before any writes and filled only on success. A second small lookup, SlotOf, finds the index of a given unit on a side. It serves both the "already placed" check and removal. Both helpers are private, so no other class depends on the old name.

Writing a unit into a cell and clearing a cell now happen in three operations, so I pull them into SetCell and ClearCell. SetCell sets Coordinates, the figure, RoundChess from ChessID, the side flag and the transform position. PlaceChess already sets ChessID from Base.Index and Enemy from Base.Enemy before calling it, so RoundChess gets the same value as before. ClearCell resets all four per-cell structures. It uses a named constant for 666, the empty marker the class summary already documents. Awake uses the same constant, so the two cannot drift apart.

RemoveChess(x, y) returns the GameObject it took off, or null if the cell is outside the board, holds no figure, or holds a unit whose FightPhaze is true. Removing a fighting unit would pull it out from under ChessLogic's own targeting and death handling, which works on the same arrays. After a fight, CheckIfFightOver sets FightPhaze to false for the survivors, so they can be removed between rounds. Removal nulls the slot, clears the cell and recounts Slots. A friend removed from a board of two leaves Slots at 1.

MoveChess(fromX, fromY, toX, toY) handles rearranging. If the target has no figure and is free, the unit is cleared from its old cell and written into the new one. Its slot and Slots do not change. If the target holds a unit of the same side that is not fighting, the two swap. Both cells are cleared first and then both written again, so no flag survives from the old layout. An enemy on the target, a reserved target without a figure, an empty start cell, identical cells, a cell off the board, or a fighting unit all return false and change nothing.

I considered making PlaceChess evict whatever stands on the target cell. I rejected it because it silently destroys state the caller did not ask to touch. An explicit refusal plus RemoveChess and MoveChess keeps every change intentional. I also considered throwing on bad input. The file's style, though, is quiet, flag-based control without exceptions, and a bool fits a drag-and-drop caller that just snaps back on false.

A few edge cases need care. Unity's overloaded equality makes a destroyed figure compare equal to null. A cell whose unit died and was destroyed therefore counts as empty, provided ChessLogic also clears that cell's flags, which I still have to check. SlotOf compares against a live unit, so destroyed entries never match it. The swap keeps each unit's slot index, which matters because StartFight walks slots in order.

The class summary and the PlaceChess comment need rewording to describe the refusal, moving and removal. The "Friendly units on the board" comment on Slots stays, since every path in this class that changes Friends recounts it.

Tests should pin down several things. A second placement on a taken cell returns false and leaves the first unit's figure, RoundChess and Slots intact. An eleventh unit on one side is refused. An out-of-range cell returns false without throwing. RemoveChess clears the flags, sets RoundChess back to 666 and decrements Slots. A move to an empty cell updates Coordinates and ArrayOfFigures. Two friends swap correctly. A friend cannot be moved onto an enemy's cell. The existing test that expects Slots to be 2 after two placements must keep passing unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The 6x6 board of the fight: which cells hold friends or enemies, the figures on them, the unit
-/// data index per cell (666 = empty) and the 10 slots per side.
+/// data index per cell (666 = empty) and the 10 slots per side. Units are placed, moved and
+/// removed only through this class, so that cells and slots always agree.
 /// </summary>
 public class GamplayField : MonoBehaviour
 {
@@ -16,57 +17,171 @@
     public int Slots;
     public FieldData FieldDat;
 
+    // RoundChess value of a cell without a unit.
+    const int EmptyCell = 666;
+
     void Awake()
     {
         for (int i = 0; i < 6; i += 1)
         {
             for (int j = 0; j < 6; j += 1)
             {
-                RoundChess[i, j] = 666;
+                RoundChess[i, j] = EmptyCell;
             }
         }
     }
 
     /// <summary>
     /// Puts a unit made by ChessCreator on cell (_X, _Y) and hands its ChessLogic what ChessBase
-    /// holds.
-    /// </summary>
-    public void PlaceChess(GameObject _Chess, int _X, int _Y)
+    /// holds. Returns false and changes nothing when the cell lies outside the board or is
+    /// taken, when the unit already stands on the board or when its side has all 10 slots
+    /// filled.
+    /// </summary>
+    public bool PlaceChess(GameObject _Chess, int _X, int _Y)
     {
         ChessBase Base = _Chess.GetComponent<ChessBase>();
         ChessLogic Logic = _Chess.GetComponent<ChessLogic>();
-        Logic.Coordinates = new Vector2(_X, _Y);
+        ChessLogic[] Side = Base.Enemy ? Enemies : Friends;
+        int Slot = FreeSlotOf(Side);
+        if (IsFree(_X, _Y) == false || Slot < 0 || SlotOf(Side, Logic) >= 0)
+        {
+            return false;
+        }
         Logic.Enemy = Base.Enemy;
         Logic.Tier = Base.Tier;
         Logic.ChessID = Base.Index;
         Logic.FieldDat = FieldDat;
 
+        Side[Slot] = Logic;
+        SetCell(_Chess, Logic, _X, _Y);
+        Slots = UnitsOf(Friends);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the unit off cell (_X, _Y) and frees the cell and its slot. Returns the unit, or null
+    /// when the cell lies outside the board, holds no unit or its unit is fighting.
+    /// </summary>
+    public GameObject RemoveChess(int _X, int _Y)
+    {
+        if (IsInside(_X, _Y) == false || ArrayOfFigures[_X, _Y] == null)
+        {
+            return null;
+        }
+        GameObject Chess = ArrayOfFigures[_X, _Y];
+        ChessLogic Logic = Chess.GetComponent<ChessLogic>();
+        if (Logic.FightPhaze == true)
+        {
+            return null;
+        }
+        ChessLogic[] Side = Logic.Enemy ? Enemies : Friends;
+        int Slot = SlotOf(Side, Logic);
+        if (Slot >= 0)
+        {
+            Side[Slot] = null;
+        }
+        ClearCell(_X, _Y);
+        Slots = UnitsOf(Friends);
+        return Chess;
+    }
+
+    /// <summary>
+    /// Moves the unit on (_FromX, _FromY) to (_ToX, _ToY). A unit of the same side on the target
+    /// cell swaps places with it. Returns false and changes nothing when either cell lies outside
+    /// the board, the start cell is empty or equals the target, the target holds a unit of the
+    /// other side or is reserved, or one of the units is fighting.
+    /// </summary>
+    public bool MoveChess(int _FromX, int _FromY, int _ToX, int _ToY)
+    {
+        if (IsInside(_FromX, _FromY) == false || IsInside(_ToX, _ToY) == false)
+        {
+            return false;
+        }
+        if (ArrayOfFigures[_FromX, _FromY] == null || (_FromX == _ToX && _FromY == _ToY))
+        {
+            return false;
+        }
+        GameObject Chess = ArrayOfFigures[_FromX, _FromY];
+        ChessLogic Logic = Chess.GetComponent<ChessLogic>();
+        if (Logic.FightPhaze == true)
+        {
+            return false;
+        }
+        GameObject Other = ArrayOfFigures[_ToX, _ToY];
+        if (Other == null)
+        {
+            if (IsFree(_ToX, _ToY) == false)
+            {
+                return false;
+            }
+            ClearCell(_FromX, _FromY);
+            SetCell(Chess, Logic, _ToX, _ToY);
+            return true;
+        }
+        ChessLogic OtherLogic = Other.GetComponent<ChessLogic>();
+        if (OtherLogic.Enemy != Logic.Enemy || OtherLogic.FightPhaze == true)
+        {
+            return false;
+        }
+        ClearCell(_FromX, _FromY);
+        ClearCell(_ToX, _ToY);
+        SetCell(Chess, Logic, _ToX, _ToY);
+        SetCell(Other, OtherLogic, _FromX, _FromY);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a unit into cell (_X, _Y): figure, index, side flag, coordinates and position.
+    /// </summary>
+    void SetCell(GameObject _Chess, ChessLogic _Unit, int _X, int _Y)
+    {
+        _Unit.Coordinates = new Vector2(_X, _Y);
         ArrayOfFigures[_X, _Y] = _Chess;
-        RoundChess[_X, _Y] = Base.Index;
-        if (Logic.Enemy == true)
+        RoundChess[_X, _Y] = _Unit.ChessID;
+        if (_Unit.Enemy == true)
         {
             RoundEnemy[_X, _Y] = true;
-            TakeFreeSlot(Enemies, Logic);
         }
         else
         {
             RoundFriends[_X, _Y] = true;
-            TakeFreeSlot(Friends, Logic);
-        }
-        Slots = UnitsOf(Friends);
+        }
         _Chess.transform.position = FieldDat.Grids[_X, _Y].position;
     }
 
-    void TakeFreeSlot(ChessLogic[] _Side, ChessLogic _Unit)
+    void ClearCell(int _X, int _Y)
+    {
+        ArrayOfFigures[_X, _Y] = null;
+        RoundChess[_X, _Y] = EmptyCell;
+        RoundEnemy[_X, _Y] = false;
+        RoundFriends[_X, _Y] = false;
+    }
+
+    /// <summary>
+    /// First empty slot of a side, or -1 when all 10 are taken.
+    /// </summary>
+    int FreeSlotOf(ChessLogic[] _Side)
     {
         for (int i = 0; i < 10; i += 1)
         {
             if (_Side[i] == null)
             {
-                _Side[i] = _Unit;
-                break;
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int SlotOf(ChessLogic[] _Side, ChessLogic _Unit)
+    {
+        for (int i = 0; i < 10; i += 1)
+        {
+            if (_Side[i] == _Unit)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -203,6 +318,21 @@
         return Count;
     }
 
+    bool IsInside(int _X, int _Y)
+    {
+        return _X >= 0 && _X < 6 && _Y >= 0 && _Y < 6;
+    }
+
+    /// <summary>
+    /// A cell is free when it lies on the board, holds no figure and is flagged for neither side,
+    /// so cells reserved by a jump stay taken.
+    /// </summary>
+    bool IsFree(int _X, int _Y)
+    {
+        return IsInside(_X, _Y) && ArrayOfFigures[_X, _Y] == null && RoundEnemy[_X, _Y] == false
+            && RoundFriends[_X, _Y] == false;
+    }
+
     /// <summary>
     /// When one side has no units left, the survivors stop fighting.
     /// </summary>
